A priced GAEB export (X82) gives a total for every single item, but no sum for a category and none for the whole bill of quantities. Whoever receives the file has to add the item totals up to learn what a cost group or the project costs, and has nothing in the file to check that result against. Calling code should be able to ask for these sums per category and overall, and they must agree to the cent with the item totals in the file. Unpriced X81 exports never carry sums, and an export that does not ask for them stays as it is.

In the X82 branch each item gets an `IT` element holding `quantity * pricing.Sum`, and that is the only place where a total appears. The product is passed straight to `GetString` and then forgotten. The category loop only counts item numbers, and `AddAward` finishes as soon as `AddBoqInfo` and `AddBoqBody` have run. So the export computes every figure needed for a category sum and a project sum, yet keeps none of them.

The reader of the file can add the numbers up, but that is the work the export should save. A sum in the file also acts as a check: if an importing program drops an item, its own total no longer matches the one it was given. That makes this worth offering for priced files, at both levels where people look at costs: the category and the whole bill.

I want this to be something the caller asks for, not a new default. The exporter UI and the LV export both create the service with its single costs argument and call `Export` with a document and options, and the LV code also hands on the result. A public `IncludeTotals` property that starts out false leaves those calls compiling and their files free of new elements. A constructor argument would also work, but a property reads better in an object initializer and leaves the constructor signature alone. Putting the switch on the options object is the other natural home, but that type is shared, and a setting on the service is enough to start with. Offering it in the UI would be a separate step.

The delicate part is rounding. `IT` is written through `GetString` with the currency flag, which I take to mean two decimals with halves rounded away from zero. If I summed the raw products, the total could differ from what a reader gets by adding the printed values. Take three items in one category, each with quantity 0.5 and unit price 0.25. Each product is 0.125, so each `IT` reads 0.13 and the printed values add up to 0.39. The raw sum is 0.375, which would print as 0.38, one cent short.

So I round each item total to two places first, write that value into `IT` and add the same value to the sum. `Math.Round` on a decimal rounds halves to the even digit unless told otherwise, which would turn 0.125 into 0.12 and change the `IT` text that is written today. Passing `MidpointRounding.AwayFromZero` keeps it at 0.13. The unit price that goes into the product stays unrounded, as now, so I am not touching how an item total relates to its printed `UP`.

For collecting the sums I considered having the item, category and body methods each return a decimal. That changes three signatures and their loops just to carry one number upwards. The service already keeps its per-run state in fields that `Export` sets, so one `_runningTotal` field fits better. The category method remembers the value before its items are added and takes the difference afterwards; the final value is the project sum. Adding up `IT` texts read back from the XML would also give matching figures, but parsing strings we have just formatted is a poor way to get at a number we already hold.

Because the service object can be used for more than one export, the field has to go back to zero in `Export`, next to where the fresh result is created. Resetting it at the start and not at the end also covers a run that fails halfway: whatever it had accumulated cannot leak into the next file.

Placement follows from when the numbers are known. The category's `Totals` element goes in after its items, at the end of the category element. The overall one belongs with the general data in `BoQInfo`, but that element is built before the body, so I look it up again once `AddBoqBody` has returned and append to it. If a second category holds one item with quantity 2.346 at 10.00, its `IT` and its sum are both 23.46, and the overall figure is 23.85. Today the same file holds the four `IT` values and nothing above them.

The X81 branch writes no prices, so the running total stays at zero there. Writing 0.00 would look like a statement about cost, so the helper that adds the element returns early unless the switch is on and the phase is X82. A priced category without items does get 0.00, which is correct.

A test should pin down the 0.39 case, two categories adding up to the overall value, no `Totals` for X81 even with the switch on, none for X82 with it off, and two exports in a row on one service giving the same sums. The element names and their position at the end of their parents follow my understanding of GAEB DA XML 3.2, so a produced file still has to be validated against the X82 schema before the switch is offered to users.

@@ -60,6 +60,18 @@
         private readonly CostsService _costsService;
 
         /// <summary>
+        /// Sum of the item totals written so far in the current run. Export resets it and AddItem
+        /// adds to it; it stays 0 for X81, which has no prices.
+        /// </summary>
+        private decimal _runningTotal;
+
+        /// <summary>
+        /// Set to true to write the sum of the item totals for each category and for the whole BoQ.
+        /// Only X82 has prices, so X81 files never contain totals. Off by default.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GaebExportService(CostsService costsService)
@@ -133,6 +145,10 @@
             // BoQInfo is added before BoQBody so it precedes the body in the saved file.
             AddBoqInfo(boqElement);
             AddBoqBody(boqElement);
+
+            // The overall sum is known only after the body is built, so it is appended to the
+            // existing BoQInfo here.
+            AddTotals(boqElement.Element(GetName("BoQInfo")), _runningTotal);
         }
 
         /// <summary>
@@ -256,10 +272,29 @@
 
             // Item numbers restart at 1 within each category.
             var itemNum = 0;
+            var totalBeforeCategory = _runningTotal;
             foreach (var workItem in category.WorkItemsAggregated)
             {
                 AddItem(itemListElement, workItem, ++itemNum);
             }
+
+            // What the items of this category added to the running total is the category's sum.
+            AddTotals(boqCategryElement, _runningTotal - totalBeforeCategory);
+        }
+
+        /// <summary>
+        /// Add totals element to a category or to BOQ info, if totals are requested
+        /// </summary>
+        private void AddTotals(XElement parentElement, decimal total)
+        {
+            // X81 items have no prices, so a total of 0.00 would be misleading there.
+            if (!IncludeTotals || _gaebExportOptions.Phase != GaebDataExchangePhase.X82)
+            {
+                return;
+            }
+
+            parentElement.Add(new XElement(GetName("Totals"),
+                new XElement(GetName("Total"), GetString(total, true))));
         }
 
         /// <summary>
@@ -301,13 +336,20 @@
                 case GaebDataExchangePhase.X82:
                 {
                     var pricing = new Pricing(workItem.Pricing.PriceParts);
+
+                    // The total is rounded before it is summed, so category and BoQ totals match
+                    // the printed IT values to the cent. Halves round away from zero, as in the
+                    // number formatting: 0.125 gives 0.13.
+                    var itemTotal = Math.Round(quantity * pricing.Sum, 2, MidpointRounding.AwayFromZero);
+                    _runningTotal += itemTotal;
+
                     itemElement.Add(new XElement(GetName("UP"), GetString(pricing.Sum, true)),
                         new XElement(GetName("UPComp1"), GetString(pricing.Wage, true)),
                         new XElement(GetName("UPComp2"), GetString(pricing.Material, true)),
                         new XElement(GetName("UPComp3"), GetString(pricing.Equipment, true)),
                         new XElement(GetName("UPComp4"), GetString(pricing.Other, true)),
                         new XElement(GetName("UPComp5"), GetString(0, true)),
-                        new XElement(GetName("IT"), GetString(quantity * pricing.Sum, true)),
+                        new XElement(GetName("IT"), GetString(itemTotal, true)),
                         new XElement(GetName("TimeQu"), GetString(workItem.Pricing.TimeValue, 2)));
 
                     break;
@@ -506,6 +548,10 @@
             // appends to it.
             _exportResult = new GaebExportResult { GaebMappings = new List<KeyValuePair<ObjectId, string>>() };
 
+            // Reset here and not after the run, so a failed export leaves nothing behind for the
+            // next one.
+            _runningTotal = 0m;
+
             // The namespace must be chosen before the first GetName call; an unknown phase throws
             // here, outside the try.
             switch (_gaebExportOptions.Phase)
